The pick-up point form accepts the same name twice on one bus route, leaving entries nobody can tell apart. Saving should be refused, with a marker on the name, when another pick-up point of that route already has it. Re-saving a record under its own name must still work.

ValidateData only asks whether the fields are filled. The name fails when it is an empty string and the route fails when nothing is selected; if blnFlag is still false after that, the method returns true. Nothing compares the entry with what is stored, so two identical names on one route go through, and whoever picks from them later has no way to know which is which.

The check belongs in ValidateData, because that method already decides whether the input is acceptable and already reports through errorProvider1. A message box at save time would be a second way of reporting the same kind of problem. I run the lookup only while blnFlag is false, since without a name and a route there is nothing meaningful to compare, and it spares a query. The match is per route, not across all routes, because the same stop name on two routes is legitimate.

Suppose route 3 already has "Main Gate" under id 7. Entering "Main Gate " as a new record with id 0 on route 3 returns true today. With the check, the text is trimmed to "Main Gate", row 7 matches and its id differs from 0, so the name is marked and the result is false. Loading row 7 and changing nothing still returns true, because its own id is excluded. "Main Gate" on route 4 also passes if that route has no such name.

Duplicates already stored stay as they are, but re-saving one is refused until its name or route changes. A name of spaces still gets past the required check, yet is now compared as an empty name. Whether "main gate" equals "Main Gate" probably follows the database collation, which I leave alone. A failed query throws out of ValidateData, and the save handler already calls it inside its try, so the catch shows the exception's message. Tests should pin the new duplicate, the unchanged re-save, the same name on another route and the trailing space.

@@ -306,8 +306,9 @@
 
         /// <summary>
         /// Checks both fields before returning, so both error markers can show at once. Only an
-        /// empty string fails the name check, so a name of spaces passes and Setdata stores it
-        /// trimmed to empty.
+        /// empty string fails the required check, so a name of spaces gets past it and is trimmed
+        /// to empty. When both fields are filled, the trimmed name must also not belong to another
+        /// pick-up point of the selected route.
         /// </summary>
         protected bool ValidateData()
         {
@@ -323,6 +324,22 @@
             {
                 blnFlag = true;
                 errorProvider1.SetError(cmbBusRoute, "Please Select Bus Route.");
+            }
+
+            if (!blnFlag)
+            {
+                // The record's own id is excluded, so an edited row may keep its name.
+                int intPickupPoint_Id = Convert.ToInt32(txtPickupPoint_Id.Text);
+                int intRoute_Id = Convert.ToInt32(cmbBusRoute.SelectedValue);
+                string strName = txtPickupPoint.Text.Trim();
+                using (GARLELIADataContext db = new GARLELIADataContext())
+                {
+                    if (db.Pickup_Points.Any(c => c.Route_Id == intRoute_Id && c.Pinckup_Point_Name == strName && c.Pickup_Point_Id != intPickupPoint_Id))
+                    {
+                        errorProvider1.SetError(txtPickupPoint, lblname.Text + " already exists on this Bus Route.");
+                        blnFlag = true;
+                    }
+                }
             }
 
             if (blnFlag)
